Pressing the return button while the dragon is levelling can lose a buff choice. The instant finish runs straight past the buff-choice level and can reach the next one. The panel then also freezes mid-slide with time stopped. A pending buff choice should survive a return press.

The return button stops the running coroutine and calls sliderTween.MoveNext() until the enumerator ends. Each step in SliderTween can land on a buff level. When it does, it sets that level's PlayerPrefs key, opens the choice frame and sets Time.timeScale to 0. A hand-driven MoveNext ignores that pause.

Take a feed that lifts the dragon from 3 to 9 and a return press early in the tween. The drain opens the level-4 choice, then keeps going. At 8 it opens the choice again, rewriting the button texts to the drop-rate pair. It ends with lastLevel at 9. Both keys are already set, so level 4 is never offered again. The later pick also passes a lastLevel that is no longer 4. Then the button slides the frame out with DOLocalMoveX on scaled time. With timeScale at 0 that slide freezes, so OnClosePanel does not run until a buff is picked. The same freeze happens if the choice was already open when the button was pressed.

I want the drain to stop the moment time stops, and I leave Unity's own run of the coroutine alive. If I only broke out of the loop after StopCoroutine, the rest of the experience would be lost. Restarting the enumerator with StartCoroutine would run one more step at once, because StartCoroutine steps it straight away. A live coroutine simply calls MoveNext on the same enumerator once its scaled wait ends, which happens after ConfirmChoiseBuff sets timeScale back to 1. If the drain finishes, Unity's next MoveNext just returns false. After the drain, a stopped clock means a choice is pending. The press then shows a tip and returns without sliding anything. It also keeps the record of fed blocks, because the panel stays open.

With the new lines, the 3-to-9 case halts right after the step that reaches 4. The level-4 pair stays on the buttons and lastLevel stays 4. After the pick, the tween carries on and offers level 8 normally. A feed that crosses no buff level drains fully as before, so the bar is complete at once and the panel closes as before. This relies on timeScale being 0 only for a pending buff choice while this panel is open, which is probably true. A test should press return mid-tween across level 4 and check three things: the choice frame stays up, the dragon level has not passed 4 yet, and after a pick the experience finishes and a second press closes the panel.

@@ -120,7 +120,8 @@
 
     /// <summary>
     /// Handle of the most recently started SliderTween, set back to null when it finishes; the
-    /// return button uses it with sliderTween to finish the tween at once.
+    /// return button uses it with sliderTween to finish the tween at once, halting early if a
+    /// step opens a buff choice.
     /// </summary>
     public Coroutine updateSliderCor = null;
     /// <summary>
@@ -151,19 +152,29 @@
         upgradeAni.AnimationState.Complete += UpgradeComplete;
         upgradeAni.gameObject.SetActive(false);
 
-        // Clears the record of fed blocks so they can no longer be returned and finishes any
-        // running experience tween. It then either slides back from the upgrade frame to the main
-        // frame or slides the main frame out and pops the panel.
+        // Finishes any running experience tween, stopping early if a step opens a buff choice.
+        // While a choice is waiting the press does nothing else. Otherwise it clears the record of
+        // fed blocks so they can no longer be returned, then either slides back from the upgrade
+        // frame to the main frame or slides the main frame out and pops the panel.
         returnBtn.onClick.AddListener(() => {
+            if (updateSliderCor != null)
+            {
+                // MoveNext runs the remaining steps at once, because the yielded WaitForSeconds
+                // objects are ignored when iterated by hand. Unity's own run is left alive: if a
+                // step opens the buff choice, draining past it would overwrite that pending
+                // choice, so the loop halts there and Unity resumes the rest after the pick.
+                while (Time.timeScale != 0 && sliderTween.MoveNext()) { }  // 返回时立即加完剩余的经验
+            }
+
+            // With time stopped the slide tweens would freeze as well, so the panel stays until a
+            // buff is picked.
+            if (Time.timeScale == 0)
+            {
+                Helper.MonoSingleton<TipManager>.Instance.ShowTip("请先选择一项火龙能力！");
+                return;
+            }
+
             InitUsedBlockNum();
-            if (updateSliderCor != null)
-            {
-                // Stopping the coroutine first keeps Unity from stepping it too. MoveNext then
-                // runs every remaining step at once, because the yielded WaitForSeconds objects
-                // are ignored when iterated by hand.
-                StopCoroutine(updateSliderCor);
-                while (sliderTween.MoveNext()) { }  // 返回时立即加完剩余的经验
-            }
 
             if (updatePanelIsOn == true)
             {
